A window that sits in a corner with a fixed size cannot be moved properly when the phone is held upright. Only its anchors change with the orientation. Its size, its distance from the edge and its pivot stay as they were in landscape, so a window moved to another corner can end up outside the screen.

Let a UI child be held in a chosen corner, with its own size and margin, separately for upright and for phone landscape. Turning back must restore the other layout exactly. Windows that only use the present anchor calls must behave as they do today.

OrientedAnchors stores four vectors, an anchor minimum and maximum for each orientation, and Apply writes the matching pair to the rect. Nothing else about the rect is remembered or written. That suits a window described entirely by fractions of its parent, with no margin of its own. It falls short for the case the class summary itself names, a window that lives in a corner of the screen, because such a window is usually a point anchor plus a size, a distance from the edge and a pivot.

In Unity, assigning anchorMin and anchorMax from a script leaves anchoredPosition, sizeDelta and pivot at their stored values. Those three therefore travel from landscape to upright untouched. A margin that points inwards from one corner points outwards from the opposite one, and the pivot still hangs the window off the wrong side.

Take a window of 400 by 200 in the bottom right corner: both anchors at (1, 0), pivot (1, 0), anchoredPosition (-20, 20). Give it upright anchors of (0, 1), the top left. Under the present lines Apply changes the anchors and stops there. The right edge of the window is now 20 units to the left of the parent's left edge, and its bottom edge is 20 units above the top. The whole window is outside, and it is still 400 wide on the narrow side of the device.

A stretched window shows the same gap from the other end. If its landscape anchors span an area and its sizeDelta is (0, 0), moving both upright anchors to one point leaves it with no size at all. There is no value of the two anchor vectors that expresses a fixed size in a corner, so the missing information has to be stored beside them.

I want a small value holding position, size and pivot, one per orientation, which I call Frame. It can be read from a rect, built from a corner, and written back. Keeping anchoredPosition and sizeDelta rather than offsetMin and offsetMax matters a little: the offset setters compute with the current pivot, so they would have to be written after it. The raw values have no such ordering, and what I read is precisely what I later restore.

For the caller, a corner, a size and a margin are easier to get right than three raw vectors. The corner serves as both anchors and as the pivot, and the margin is multiplied by one minus twice the corner. With corner (0, 1) and margin (20, 20) that factor is (1, -1), so the position is (20, -20): inwards from the left and down from the top. With corner (1, 0) the same margin gives (-20, 20). A positive margin always points into the parent, and nobody has to think about signs.

Back to the first window, now given the upright corner (0, 1), size (300, 150) and margin (20, 20). Upright, Apply writes anchors (0, 1), pivot (0, 1), position (20, -20) and the new size, so the window spans 20 to 320 from the left and 20 to 170 below the top. Turned back, it gets anchors (1, 0), pivot (1, 0), position (-20, 20) and 400 by 200 again, which is what it was built with.

The frames have to be opt-in. If Apply always wrote size and position, any script that resizes or slides an anchored window would see its work undone at the next turn or the next enable. The lobby screen calls Set on its entry panel and the HUD goes through Portrait for its touch elements, and neither asks for a frame. A flag that is raised only by the corner calls keeps Apply for those windows at the two anchor writes it makes today. For a window that does opt in, the frame owns these values, and later changes should go through the same calls; the class summary should say so.

The delicate moment is when the existing layout gets captured. The first corner call may well happen while the device is already upright, after Add has applied the upright anchors. That is harmless, because until then only anchors have been written, so position, size and pivot are still the ones the window was made with. I take that reading as the starting frame for both orientations and let the call replace one of them. After that the rect shows whichever frame is current, so a second reading while upright would store upright values as landscape; the capture must happen once only.

Add has a related trait: calling it again takes the current anchors as the landscape ones. A corner call repeated while upright would lose the landscape anchors if it always went through Add. So the upright extension calls Add only when the component is missing, and otherwise sets the upright values on the component it finds. Add itself keeps its behaviour; it changes anchors and leaves any stored frames alone, which deserves a sentence in its comment.

On the landscape side I follow the phone rule with UiScale.Phone: off phones the call returns the component untouched. On a phone without OrientedAnchors it writes the anchors and the frame straight to the rect, and a later upright call picks them up as the landscape layout. With the component already present it goes through it, since a direct write would be replaced at the next Apply. The two corner calls therefore work in either order, just as Portrait and PhoneLandscape do.

Apply returns early when the rect is not set, and the capture should tolerate the same state instead of throwing, so it checks for it too. I also considered scaling the landscape size by the screen ratio on a turn, which would need no new calls. I reject it: it would alter every existing window, and it still could not tell which way a margin should point.

A test should use Forced to pick the orientation and re-enable the object, in play mode, so that Apply runs. It should pin the two layouts of the 400 by 200 window with their exact anchors, pivot, position and size, and check that repeating the upright call while upright does not disturb the landscape layout. It should also cover a stretched window that becomes a corner window and returns to a zero sizeDelta, and a window that uses only Portrait, whose size and position are changed by hand and must survive a turn.

@@ -54,17 +54,51 @@
     /// <summary>
     /// Anchors that follow the device's orientation, for a UI child whose
     /// window lives in a corner of the screen.
+    ///
+    /// Once a window is given a corner, its size, position and pivot are kept
+    /// per orientation too, and must then be changed through here.
     /// </summary>
     public sealed class OrientedAnchors : MonoBehaviour
     {
+        /// <summary>Where a window sits from its anchors, how large it is, and the point it is held by.</summary>
+        internal struct Frame
+        {
+            public Vector2 Position, Size, Pivot;
+
+            public static Frame Of(RectTransform rect) => new Frame
+            {
+                Position = rect.anchoredPosition,
+                Size = rect.sizeDelta,
+                Pivot = rect.pivot
+            };
+
+            /// <summary>A window of fixed size held by one corner of its parent.</summary>
+            public static Frame InCorner(Vector2 corner, Vector2 size, Vector2 margin) => new Frame
+            {
+                // The sign flips for a corner at 1, so a positive margin always points inwards.
+                Position = Vector2.Scale(margin, Vector2.one - 2f * corner),
+                Size = size,
+                Pivot = corner
+            };
+
+            public void ApplyTo(RectTransform rect)
+            {
+                rect.pivot = Pivot;
+                rect.sizeDelta = Size;
+                rect.anchoredPosition = Position;
+            }
+        }
+
         Vector2 _landscapeMin, _landscapeMax, _portraitMin, _portraitMax;
+        Frame _landscapeFrame, _portraitFrame;
+        bool _framed;
         RectTransform _rect;
 
         /// <summary>Keeps the rect's current anchors for landscape and uses the given ones when upright.</summary>
         public static OrientedAnchors Add(RectTransform rect, Vector2 portraitMin, Vector2 portraitMax)
         {
             // Calling this again on the same rect reuses its component and takes the rect's
-            // current anchors as the new landscape ones.
+            // current anchors as the new landscape ones. Frames already kept are left alone.
             if (!rect.TryGetComponent(out OrientedAnchors anchors))
                 anchors = rect.gameObject.AddComponent<OrientedAnchors>();
 
@@ -85,6 +119,15 @@
             Apply();
         }
 
+        /// <summary>Holds the window in a corner in landscape, with a size and margin of its own.</summary>
+        public void SetLandscapeCorner(Vector2 corner, Vector2 size, Vector2 margin)
+        {
+            KeepFrames();
+            _landscapeMin = _landscapeMax = corner;
+            _landscapeFrame = Frame.InCorner(corner, size, margin);
+            Apply();
+        }
+
         public void Set(Vector2 landscapeMin, Vector2 landscapeMax, Vector2 portraitMin, Vector2 portraitMax)
         {
             _landscapeMin = landscapeMin;
@@ -92,6 +135,24 @@
             _portraitMin = portraitMin;
             _portraitMax = portraitMax;
             Apply();
+        }
+
+        /// <summary>Holds the window in a corner when upright, with a size and margin of its own.</summary>
+        public void SetPortraitCorner(Vector2 corner, Vector2 size, Vector2 margin)
+        {
+            KeepFrames();
+            _portraitMin = _portraitMax = corner;
+            _portraitFrame = Frame.InCorner(corner, size, margin);
+            Apply();
+        }
+
+        void KeepFrames()
+        {
+            // The rect is read only once. Until then Apply has written nothing but anchors, so
+            // its frame is the one it was made with; afterwards it shows the current orientation's.
+            if (_framed || _rect == null) return;
+            _landscapeFrame = _portraitFrame = Frame.Of(_rect);
+            _framed = true;
         }
 
         void OnEnable()
@@ -113,6 +174,8 @@
             var portrait = Orientation.Portrait;
             _rect.anchorMin = portrait ? _portraitMin : _landscapeMin;
             _rect.anchorMax = portrait ? _portraitMax : _landscapeMax;
+            // A window never given a corner keeps the size and position other scripts gave it.
+            if (_framed) (portrait ? _portraitFrame : _landscapeFrame).ApplyTo(_rect);
         }
     }
 
@@ -139,5 +202,32 @@
             OrientedAnchors.Add((RectTransform)component.transform, anchorMin, anchorMax);
             return component;
         }
+
+        /// <summary>On phones, holds a UI child in a corner in landscape; the margin counts inwards.</summary>
+        public static T PhoneLandscapeCorner<T>(this T component, Vector2 corner, Vector2 size, Vector2 margin) where T : Component
+        {
+            if (!UiScale.Phone) return component;
+
+            var rect = (RectTransform)component.transform;
+            if (rect.TryGetComponent(out OrientedAnchors anchors)) anchors.SetLandscapeCorner(corner, size, margin);
+            else
+            {
+                rect.anchorMin = rect.anchorMax = corner;
+                OrientedAnchors.Frame.InCorner(corner, size, margin).ApplyTo(rect);
+            }
+            return component;
+        }
+
+        /// <summary>Holds a UI child in a corner when upright; the margin counts inwards.</summary>
+        public static T PortraitCorner<T>(this T component, Vector2 corner, Vector2 size, Vector2 margin) where T : Component
+        {
+            var rect = (RectTransform)component.transform;
+            // Add would take the upright anchors for landscape if this were called again while
+            // upright, so it is used only the first time.
+            if (!rect.TryGetComponent(out OrientedAnchors anchors))
+                anchors = OrientedAnchors.Add(rect, corner, corner);
+            anchors.SetPortraitCorner(corner, size, margin);
+            return component;
+        }
     }
 }
